Keeps with a negative player id are left out of the score tally. Castle treats such a keep as belonging to the player with the same absolute id when it checks that player's soldier limit. The score manager skips these keeps entirely: their soldiers are not counted toward the limit or the displayed total, and they do not count toward player 1's win or loss. Both should agree on who owns a keep.

Each tick, the routine walks the keeps and adds `keeps[i].soldiercount` into `counter[keeps[i].playerid]`, but only when `playerid >= 1`. Player 1's keeps are counted through `keeps[i].playerid == 1`. A second pass sets `limitreached` for every slot whose total has reached `totalcap`, again only for `playerid >= 1`. Castle reads the flag as `counter[Mathf.Abs(playerid)].limitreached`, so a keep with id -n is governed by player n's limit. That keep's own soldiers never reach slot n, though. The cap is therefore checked against a total that misses part of what the player holds. The same keep is also invisible to the win and loss check, so player 1 can be declared lost while still holding a keep whose id is -1.

The fix is to derive one owner per keep, `Mathf.Abs(keeps[i].playerid)`, and use it everywhere the routine currently uses the raw id. That covers the player-1 keep count, the soldier sum, the slot index and the limit pass. Another option is to make Castle stop using the absolute value. That would change how every keep decides whether it may grow, and Castle's reading is probably deliberate. Bringing the score manager in line is the smaller and safer direction. I keep the `>= 1` guard on the owner, so id 0 still lands nowhere. Slot 0 stays untouched, as the comment about resets says.

For example, take keep A with playerid 1 and soldiercount 8, keep B with playerid -1 and soldiercount 5, and totalcap 12. Today `counter[1].soldiercount` ends at 8 and `limitreached` stays false, so B keeps growing past the cap. `keepcount` is 1 against `keeps.Count` 2, so nothing is decided. Under the new lines slot 1 totals 13, `limitreached` becomes true, and the tween moves the displayed number toward 13. `keepcount` becomes 2, equal to the keep count, so `won()` fires. If B is player 1's only keep, today `keepcount` is 0 and `lost()` fires. Afterwards it is 1 and the game goes on. Callers will notice these differences: the displayed soldier total, the limit flag for negative-id keeps, and when the game ends.

The comment about `counter` needing more slots than the highest player id has to change: the index is now the absolute id. A keep with id -4 needs slot 4, which the five-slot array used in setup already covers. The comment about player 1 deciding the outcome stays true, now read through the owner. Nothing else in the loop changes. The reset of slots from 1 upward and the `finished` latch stay as they are.

A test should mix a keep with id 1 and one with id -1 and set `totalcap` between the single and the combined totals. It should assert that `counter[1].limitreached` is true and that `counter[1].soldiercount` equals the sum. It should also check that a level whose only player-1 keep has id -1 does not end in a loss.

@@ -96,17 +96,20 @@
 			int keepcount = 0;
 			for (int i = 0; i < keeps.Count; i++)
 			{
+				// A negative playerid belongs to the player with the same absolute id, matching
+				// how Castle reads counter[Mathf.Abs(playerid)].
+				int owner = Mathf.Abs(keeps[i].playerid);
 				// Only keeps held by player 1 decide the outcome: none left is a loss, all of them
 				// is a win.
-				if (!finished && keeps[i].playerid == 1)
+				if (!finished && owner == 1)
 				{
 					keepcount++;
 				}
-				if (keeps[i].playerid >= 1)
+				if (owner >= 1)
 				{
-					// counter is indexed by playerid, so it needs more slots than the highest
-					// player id.
-					counter[keeps[i].playerid].soldiercount += keeps[i].soldiercount;
+					// counter is indexed by the absolute playerid, so it needs more slots than the
+					// highest absolute player id.
+					counter[owner].soldiercount += keeps[i].soldiercount;
 				}
 			}
 			if (!finished)
@@ -125,9 +128,10 @@
 			}
 			for (int i = 0; i < keeps.Count; i++)
 			{
-				if (keeps[i].playerid >= 1 && totalcap <= counter[keeps[i].playerid].soldiercount)
+				int owner = Mathf.Abs(keeps[i].playerid);
+				if (owner >= 1 && totalcap <= counter[owner].soldiercount)
 				{
-					counter[keeps[i].playerid].limitreached = true;
+					counter[owner].limitreached = true;
 				}
 			}
 			// Tween the displayed number only when player 1's total has changed.
